A flag that the player does not own yet is passed to Initialize with shadow set, but that only skips the sprite and stat refresh. The images keep the prefab's full colours, so on screen an unowned flag looks just like an owned one.

Unowned flags should appear as a dark silhouette, with a tint that can be set per prefab. When a flag becomes owned, or is shown without shadow, its images should go back to the colours the prefab gave them. Stats must not change.

Today Initialize stores the flag number and then branches once on `shadow`. When it is false, it calls ChangeCustom and ComputeStat. When it is true, it does nothing else. The parameter decides what work runs, but nothing on screen reflects it. The two Image components, `_BODY` and `_FLAG`, keep whatever colour they had in the prefab. The game already works out which flags should be shadows: GameManager passes `LocalDB.Instance._HAS_FLAG1 == 0` (and the same for flag 2) as `shadow`. The player just never sees the difference.

What I want is a visual option that belongs to this component alone. In shadow mode both images are tinted with a colour that can be configured. Out of shadow mode the original colours come back. Unity's Image multiplies the sprite by its `color`, so a tint of black with some alpha turns the current sprite into a dark silhouette without touching the sprite. I will expose the tint as a public Color field named `_SHADOW_COLOR`, which follows the capitalised naming of `_BODY` and `_FLAG`. Its default is `new Color(0f, 0f, 0f, 0.6f)`, so a prefab gets a sensible silhouette without any setup, and a designer can override it in the inspector.

Restoring is the delicate part. I could set the colour back to Color.white, but a prefab may have tinted its images on purpose, and forcing white would silently erase that. Instead the component remembers the two colours the images had before it ever changed them, and puts those back. A private SaveColors routine copies `_BODY.color` and `_FLAG.color` into `_BODY_COLOR` and `_FLAG_COLOR` once, guarded by `_COLORS_SAVED`. I call it from a new Awake, which runs when the prefab is instantiated and so before any caller can reach Initialize. I also call it at the top of SetShadow. That covers an object that started inactive, where Awake has not run yet. Because the guard makes it run only once, a later call in shadow mode can never capture the tint as if it were the original.

The new public SetShadow(bool) method does the actual switch. It saves colours if needed, records the state in `_SHADOW`, and assigns either `_SHADOW_COLOR` or the saved colours to both images. It leaves sprites and stats alone. Initialize calls it right after setting `_FLAGNO`, before the existing `if (shadow == false)` branch. That way the branch keeps doing what it does now, and only the colour is new. Making SetShadow public lets the owning code lift the shadow the moment a flag is acquired, without going through Initialize again. A small read-only IsShadow property lets callers ask which state the flag is in.

I considered putting the tint inside ChangeCustom or ComputeStat. Both are called directly from GameManager, outside Initialize, and mixing display state into the stat recompute would tie two unrelated jobs together. ChangeCustom only swaps sprites, and an Image's colour survives a sprite swap. So a shadowed flag whose custom changes stays a shadow, and a normal flag stays normal, with neither method needing to know about it. I also chose not to make ComputeStat skip shadowed flags. That would change stats that other code probably depends on, and the task asks only for a visual change.

Take an example. GameManager initialises flag 1 with `_HAS_FLAG1 == 0`, so shadow is true. Today `_FLAGNO` becomes 1 and both images keep their prefab colour, say white, so the flag looks fully unlocked. With the new lines, SetShadow(true) first saves white for both images and then sets both to (0, 0, 0, 0.6), so the flag shows as a translucent black shape. No stat recompute runs, exactly as before.

In the second example, PlayerFlag1 calls `Initialize(false, false, 1)` on a freshly loaded flag. Today it refreshes sprites and stats and never touches colour. With the new lines, SetShadow(false) saves the prefab colours and assigns the same colours straight back, so what is on screen is identical to today. ChangeCustom and ComputeStat then run in their existing order. The lines that call Initialize, ChangeCustom and ComputeStat keep compiling and behave as they do now, apart from the tint on shadow flags, which is the point of the task.

There are a few edge cases. If SetShadow(true) is called twice, the second call simply reassigns the tint, and the saved colours stay the originals thanks to the guard. If `_SHADOW_COLOR` is changed in the inspector, the next SetShadow(true) picks up the new value. `has_flag` remains unused, as it is now. I am not giving it a meaning here, because its relation to `shadow` is decided by the callers. The header comment needs a sentence explaining that shadow now tints the images, so it does not describe the component as sprites-and-stats only.

A test should check four things. After Initialize with shadow true, both images carry `_SHADOW_COLOR`. After a later SetShadow(false), both images carry exactly the colours the prefab started with, including a non-white starting colour. IsShadow follows the last call. Calling ChangeCustom while shadowed keeps the tint. It should also confirm that Initialize with shadow true still triggers no stat recompute.

The whole change stays inside this component: a header note, the new fields, the Awake hook, one call in Initialize, and the shadow methods placed next to ChangeCustom, which is the other method that deals with the flag's look.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two flags and keeps its stats in LocalDB current. _FLAGNO chooses between the
  * _FLAG1 and _FLAG2 records and tables for both the sprites and the stat recompute. Initialize
- * must set _FLAGNO before ChangeCustom or ComputeStat are used.
+ * must set _FLAGNO before ChangeCustom or ComputeStat are used. A flag shown as a shadow (not
+ * owned yet) has both images tinted with _SHADOW_COLOR; leaving shadow mode restores the colours
+ * the images had in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,34 @@
     public Image _FLAG;
 
     /// <summary>
+    /// Tint applied to _BODY and _FLAG while the flag is shown as a shadow.
+    /// </summary>
+    public Color _SHADOW_COLOR = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>
     /// Stays 0 until Initialize runs, and 0 selects the second flag.
     /// </summary>
     private int _FLAGNO;
 
+    private bool _SHADOW;
+    private bool _COLORS_SAVED;
+    private Color _BODY_COLOR;
+    private Color _FLAG_COLOR;
+
     public void Initialize(bool shadow, bool has_flag, int flagno)
     {
         _FLAGNO = flagno;
+        SetShadow(shadow);
         if (shadow == false)
         {
             ChangeCustom();
             ComputeStat();
         }
+    }
+
+    void Awake()
+    {
+        SaveColors();
     }
 
     // Start is called before the first frame update
@@ -56,6 +74,47 @@
 
         _BODY.sprite = ldbCustomFlag._BODY;
         _FLAG.sprite = ldbCustomFlag._FLAG;
+    }
+
+    public bool IsShadow
+    {
+        get { return _SHADOW; }
+    }
+
+    /// <summary>
+    /// Shows the flag as a tinted silhouette when shadow is true, and restores the colours the
+    /// images had in the prefab when it is false. Sprites and stats are left as they are.
+    /// </summary>
+    public void SetShadow(bool shadow)
+    {
+        SaveColors();
+        _SHADOW = shadow;
+
+        if (shadow)
+        {
+            _BODY.color = _SHADOW_COLOR;
+            _FLAG.color = _SHADOW_COLOR;
+        }
+        else
+        {
+            _BODY.color = _BODY_COLOR;
+            _FLAG.color = _FLAG_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours once, before any tint is applied.
+    /// </summary>
+    private void SaveColors()
+    {
+        if (_COLORS_SAVED)
+        {
+            return;
+        }
+
+        _BODY_COLOR = _BODY.color;
+        _FLAG_COLOR = _FLAG.color;
+        _COLORS_SAVED = true;
     }
 
     /// <summary>
